The plan and elevation archives keep graphic snapshots only by position, so nothing that shows them can say what a given step was; a user choosing among dozens of entries has just a number to go by. Let a push optionally carry a short description of the command behind it, and let callers read that description back by the same one-based position the restores use. It must stay with its snapshot when later steps are discarded or the oldest drop off. Steps without a description, and positions out of range, report none. Existing pushes and restores keep working as they do today.

Each archive is a plain list of GraphicArchSnapshot, one for plan views and one for elevations, and a step's only identity is its index. A push returns the new count and a restore takes a one-based position, so a number is all that identifies a step between this class and its callers. With MaxSteps at 50, a user can face fifty entries that differ only by number. The command that pushes a step probably knows what it has just done, but there is no place to put that knowledge.

A caller could keep its own list of descriptions, but it would have to repeat what Push does to the stack. Push clears everything when the selection is zero or less, removes the tail when the selection is below the count, and then removes from the front while the count exceeds MaxSteps. The returned count does not reveal which of these happened: a full list with its last step selected gives 50 before and after a push, although every position has shifted by one. The description therefore belongs in here, beside the snapshot.

The nearest alternative is a second pair of lists holding only strings. I reject it because the Clear, RemoveRange and RemoveAt calls would each need a twin, and one forgotten twin would silently put the wrong text on a snapshot. Putting the text on GraphicArchSnapshot itself is also possible, but that type is about captured graphics and its capture calls take only the base snapshot. I prefer a small private Step class that pairs a snapshot with its label, with both lists holding Step. The truncation and trimming code then moves the two together without any change to its logic.

For the pushes I add an optional label parameter defaulting to null. MainForm.Commands.cs calls PushPlan and PushElev with no arguments and takes an int back, and that still compiles and means the same thing. The compiled signature does change, so anything built separately against this class needs rebuilding; that is probably not a concern for code inside the same program.

Reading goes through PlanLabel and ElevLabel, which share one bounds check using the same one-based rule as the restores. They return null for a position out of range and also for a step that has no label. I accept that these two look alike, because a caller that needs to separate them can compare the position with PlanCount or ElevCount. Throwing would be out of step with restores that simply return false. A label that is null or only whitespace is stored as null, and any other is trimmed, so a display has a single "no description" case to handle.

Take a plan list of five entries with the selection at 3, and a push for a command described as "Move beam". Today entries 4 and 5 go, the new snapshot becomes entry 4, the call returns 4, and nothing records what entry 4 is. With the label passed in, the list changes in the same way and the call still returns 4, but PlanLabel(4) gives "Move beam" and PlanLabel(5) gives null, because the old fifth step took its label away with it.

The other end matters as well. Suppose there are 50 elevation steps, the second labelled "Hide grid", and the selection is at 50. A further push briefly makes 51 and RemoveAt(0) brings it back to 50. "Hide grid" was at position 2 and is now read at position 1, which is exactly where a restore finds its snapshot. A description list kept outside would still say 2 unless it copied the trimming.

The rest is adapting to the new element type. The base snapshot for a capture now comes from the selected step's Snapshot, with the same range test and the same null when nothing is selected, and the restores reach through Snapshot too. The ReferenceEquals test that picks the selection still compares list objects, so it is unaffected. The comment at the top of the file should mention labels, since it sets out what a push and a restore do.

Tests should pin down that a push without a label reads back null, that surrounding spaces are trimmed, and that positions 0 and count plus one give null. They should also cover the tail discard and the overflow shift, checking labels at the surviving positions, and that a label pushed to one archive never appears in the other. Because the lists and the selections are static, each test has to clear both and set the selection first.

@@ -3,6 +3,7 @@
  * A push captures a snapshot built on the entry at the current one-based selection held in
  * Myglobals, discards every entry after that selection, appends it and drops the oldest beyond
  * MaxSteps. Restores take a one-based position and return false when it is out of range.
+ * A push may carry a label, which stays with its snapshot and is read by the same position.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,21 @@
     {
         public const int MaxSteps = 50;
 
-        private static readonly List<GraphicArchSnapshot> Plan = new List<GraphicArchSnapshot>();
-        private static readonly List<GraphicArchSnapshot> Elev = new List<GraphicArchSnapshot>();
+        // One archived step: the snapshot and the label it was pushed with, or null for none.
+        private sealed class Step
+        {
+            public readonly GraphicArchSnapshot Snapshot;
+            public readonly string Label;
+
+            public Step(GraphicArchSnapshot snapshot, string label)
+            {
+                Snapshot = snapshot;
+                Label = string.IsNullOrWhiteSpace(label) ? null : label.Trim();
+            }
+        }
+
+        private static readonly List<Step> Plan = new List<Step>();
+        private static readonly List<Step> Elev = new List<Step>();
 
         public static int PlanCount { get { return Plan.Count; } }
         public static int ElevCount { get { return Elev.Count; } }
@@ -28,20 +42,20 @@
 
         // ---- Captures. The snapshot is based on the archive entry at the selected position, if any. ----
 
-        public static int PushPlan()
+        public static int PushPlan(string label = null)
         {
             int sel = Myglobals.TempSelectedFileArch;
             // A selection of zero, or one past the list end, gives no base snapshot, so the
             // capture starts without one.
-            GraphicArchSnapshot baseSnap = (sel >= 1 && sel <= Plan.Count) ? Plan[sel - 1] : null;
-            return Push(Plan, GraphicArchSnapshot.CapturePlan(baseSnap));
+            GraphicArchSnapshot baseSnap = (sel >= 1 && sel <= Plan.Count) ? Plan[sel - 1].Snapshot : null;
+            return Push(Plan, GraphicArchSnapshot.CapturePlan(baseSnap), label);
         }
 
-        public static int PushElev()
+        public static int PushElev(string label = null)
         {
             int sel = Myglobals.TempSelectedFileArchE;
-            GraphicArchSnapshot baseSnap = (sel >= 1 && sel <= Elev.Count) ? Elev[sel - 1] : null;
-            return Push(Elev, GraphicArchSnapshot.CaptureElev(baseSnap));
+            GraphicArchSnapshot baseSnap = (sel >= 1 && sel <= Elev.Count) ? Elev[sel - 1].Snapshot : null;
+            return Push(Elev, GraphicArchSnapshot.CaptureElev(baseSnap), label);
         }
 
         // ---- Restores (graphic only) ----
@@ -49,18 +63,29 @@
         public static bool TryRestorePlan(int oneBased)
         {
             if (oneBased < 1 || oneBased > Plan.Count) return false;
-            Plan[oneBased - 1].RestorePlan();
+            Plan[oneBased - 1].Snapshot.RestorePlan();
             return true;
         }
 
         public static bool TryRestoreElev(int oneBased)
         {
             if (oneBased < 1 || oneBased > Elev.Count) return false;
-            Elev[oneBased - 1].RestoreElev();
+            Elev[oneBased - 1].Snapshot.RestoreElev();
             return true;
         }
 
-        private static int Push(List<GraphicArchSnapshot> stack, GraphicArchSnapshot snap)
+        // ---- Labels. Null when the position is out of range or the step was pushed without one. ----
+
+        public static string PlanLabel(int oneBased) { return LabelAt(Plan, oneBased); }
+        public static string ElevLabel(int oneBased) { return LabelAt(Elev, oneBased); }
+
+        private static string LabelAt(List<Step> stack, int oneBased)
+        {
+            if (oneBased < 1 || oneBased > stack.Count) return null;
+            return stack[oneBased - 1].Label;
+        }
+
+        private static int Push(List<Step> stack, GraphicArchSnapshot snap, string label)
         {
             // The selection decides the truncation: zero or less empties the list; for example,
             // selection 3 with 5 entries removes entries 4 and 5, so the new snapshot becomes
@@ -69,7 +94,7 @@
             if (sel <= 0) stack.Clear();
             else if (sel < stack.Count) stack.RemoveRange(sel, stack.Count - sel);
 
-            stack.Add(snap);
+            stack.Add(new Step(snap, label));
             while (stack.Count > MaxSteps) stack.RemoveAt(0);
             return stack.Count;
         }
